Resetting a member's password and mailing it takes two separate calls today. The caller resets, receives the plain password, looks up the member's address and then sends the mail. If the member has no email stored, or the send fails, the new hash is already saved. The member is then locked out with a password that nobody received.

The member service should offer one step, by account, email or id, that resets the password and mails it to the member's own stored address. The plain password should not be handed back. Nothing should change when the mail cannot go out.

The service already has the two halves of a password reset, but they are not joined. `ResetPassword(MsMemberEntity)` draws a new password with `CreatePassword`, sets `member.Password` to the hash, calls `Update(member)` and returns the plain text. Its own comment says the plain password is meant "for example to be passed to SendPasswordEmail". `SendPasswordEmail(emailAddress, password)` takes an address and a password and knows nothing about members. So every caller that wants the usual "reset and mail it" has to find the member, reset, read the member's `Email` and send, in that order.

That order is the weak spot. Because `ResetPassword` calls `Update` before the caller ever tries to send, any failure in the send comes too late. One case is a member whose `Email` is empty, which `new MailMessage(...)` rejects. Another is an SMTP error from `SendMailAsync`. In both cases the stored hash belongs to a password that exists only in the caller's memory. The member can no longer log in with the old password and never learns the new one. `FindByAccount` already treats `Email` as a string column next to `Account`, so the address is right there on the entity. The service is the natural place to do both steps in the right order.

I want a one-step operation with the same three entry points as `ResetPassword`: by account-or-email string, by id, and by entity. The string and id forms mirror the existing `ResetPassword` overloads exactly. They go through `FindByAccount` or `GetById` and throw `KeyNotFoundException` carrying the account or the id text when nothing matches, so callers see the same exception they already handle. Like the existing overloads they are expression-bodied, so that exception is thrown at call time rather than inside the returned task. That also matches today's behaviour.

The entity form does the real work. First it resolves the address and refuses with an `InvalidOperationException` when `Email` is null or whitespace, before anything is generated or stored. Then it calls `CreatePassword` and awaits `SendPasswordEmail` with the member's address. Only after the send succeeds does it assign the hash and call `Update`. Sending first means a failed send leaves the old password working, which is the recoverable state. The opposite failure is still possible: the mail goes out but `Update` throws. The member then holds a password that does not work, but the old one still does, and the reset can simply be run again. I prefer that over the present lock-out.

I considered reusing `ResetPassword(member)` inside the new method and sending afterwards. That keeps the save-before-send order, which is exactly the problem, so I call `CreatePassword` directly instead. I also considered an extra boolean on `ResetPassword`. Changing that signature would stop the class from implementing `IMsMemberService`'s existing member, and a flag that changes whether the result is returned is awkward. Separate methods that return a plain `Task` say clearly that the password is not handed back. That is the point when the member is supposed to be its only recipient.

The address check lives in a small private static helper next to `FindByAccount`, so the entity method reads as a sequence. The error text is in Chinese, matching the mail subject and body already in this file, and names the account so an administrator knows which member lacks an address. I only check for null or whitespace. A malformed address still fails inside `MailMessage` before anything is saved, because the send comes first, so the exception type differs but no harm is done.

`SendPasswordEmail` itself does not change: the pickup directory, credentials, SSL flag and the "noreply@localhost" fallback all behave as before. `ResetPassword` also keeps its behaviour and return value. Only its comment gains a pointer to the one-step path, and the file's header comment mentions that a reset password can be mailed to the stored address. The class is registered as a singleton under `IMsMemberService`, so callers resolved through DI will probably only reach the new methods once the interface declares them as well. That declaration lives outside this class and still has to be added there.

For a concrete case, take a member with `Account` "alice" and `Email` "alice@example.test". Today `ResetPassword("alice")` saves a new hash and returns, say, "Kp7mQx2abc". The caller then has to call `SendPasswordEmail("alice@example.test", "Kp7mQx2abc")`. With the change, `ResetPasswordAndSendEmail("alice")` sends "您的登录密码为: " followed by the new password to that address, then saves the hash, and returns a completed task with no value. Calling it with "alice@example.test" finds the same member, since `FindByAccount` matches either column.

Now take a member "bob" with no `Email`. Today the two-step flow saves the hash, then `new MailMessage(..., null, ...)` throws and bob is locked out. With the change, `ResetPasswordAndSendEmail("bob")` throws `InvalidOperationException` before `CreatePassword` runs, and bob's stored hash is untouched. An unknown account "nobody" throws `KeyNotFoundException("nobody")` in both flows.

Tests should pin down several things. With a configured pickup directory, a member with an address gets exactly one message file containing a password, and `VerifyPassword` accepts that password against the updated row. A member without an address raises `InvalidOperationException`, writes no message and keeps a `Password` equal to the old hash. When sending throws, for instance with an unreachable SMTP host and no pickup directory, the stored hash also stays unchanged. The string and id forms throw `KeyNotFoundException` for unknown members, just as `ResetPassword` does.

@@ -1,7 +1,8 @@
 /*
  * Adds member operations to a SqlSugar SimpleClient for the member table, which supplies GetById,
  * GetFirst and Update. Passwords are hashed and checked with ASP.NET Core Identity's
- * PasswordHasher. Access runs from member to roles through member-role links, from roles to routes
+ * PasswordHasher; a reset password can be mailed straight to the member's stored email address.
+ * Access runs from member to roles through member-role links, from roles to routes
  * and permission points through their link tables, and from routes to the menus that own them plus
  * those menus' ancestors. A super member skips the links and gets every row.
  */
@@ -121,16 +122,41 @@
     public Task<string> ResetPassword(long id) => ResetPassword(GetById(id) ?? throw new KeyNotFoundException(id.ToString()));
 
     /// <summary>
+    /// Resets the password of the member found by account or email and mails it to the member's
+    /// stored email address. Throws KeyNotFoundException, carrying the account, when no member
+    /// matches.
+    /// </summary>
+    public Task ResetPasswordAndSendEmail(string account) => ResetPasswordAndSendEmail(FindByAccount(account) ?? throw new KeyNotFoundException(account));
+
+    public Task ResetPasswordAndSendEmail(long id) => ResetPasswordAndSendEmail(GetById(id) ?? throw new KeyNotFoundException(id.ToString()));
+
+    /// <summary>
     /// Stores a new random password's hash and returns the plain password.
     /// </summary>
     public Task<string> ResetPassword(MsMemberEntity member)
     {
         // Only the hash is saved. The plain password is returned once, for example to be passed to
-        // SendPasswordEmail.
+        // SendPasswordEmail; ResetPasswordAndSendEmail does both steps for the member's own address.
         var (plain, hash) = CreatePassword();
         member.Password = hash;
         Update(member);
         return Task.FromResult(plain);
+    }
+
+    /// <summary>
+    /// Stores a new random password's hash and mails the plain password to the member's email.
+    /// The plain password is not returned.
+    /// </summary>
+    public async Task ResetPasswordAndSendEmail(MsMemberEntity member)
+    {
+        // Refuses before anything changes when the member has no address to mail to.
+        var email = RequireEmail(member);
+        var (plain, hash) = CreatePassword();
+        // Mails first and saves afterwards, so a failed send leaves the old password in place
+        // instead of a new one that nobody received.
+        await SendPasswordEmail(email, plain);
+        member.Password = hash;
+        Update(member);
     }
 
     public void ModifyPassword(MsMemberEntity member, string password)
@@ -228,4 +254,10 @@
     private List<long> GetRoleIds(MsMemberEntity member) => GetMemberRoles(member.Id, member.IsSuper).Select(role => role.Id).ToList();
 
     private MsMemberEntity FindByAccount(string account) => GetFirst(member => member.Account == account || member.Email == account);
+
+    /// <summary>
+    /// The member's email address; throws InvalidOperationException when none is stored.
+    /// </summary>
+    private static string RequireEmail(MsMemberEntity member) =>
+        string.IsNullOrWhiteSpace(member.Email) ? throw new InvalidOperationException($"成员 {member.Account} 没有邮箱") : member.Email;
 }
